Definition table links can be written but not read back. `DefinitionKey` and `TableKey` are set-only, so code that holds a link cannot tell which filter or table it belongs to. A filter's link collection can only be walked by index. Any code that needs "the link for this table" or "the link with this column path header" has to loop by hand, and the table case cannot be done at all. Links should expose both keys for reading, and a filter's link collection should find a link by table key or by column path header. Existing code that sets these values must keep working.

Today `IDefinitionTableLink` declares `DefinitionKey` and `TableKey` with a setter only, and `DefinitionTableLink` implements them by calling `SetValue` on the matching column. The values reach the row and are stored, but nothing on the interface or the class hands them back. The only use of the stored table key is inside `TableKey_Reference`, which reads `GetValue("TableKey")`, assigns it to a fresh table's `PrimaryKey` and loads that table. So a link loaded through `FilterDefinition.DefinitionTableLinks` knows its table key internally but will not say what it is.

The collection side has the same gap. `IDefinitionTableLinkCollection` offers `Count`, an int indexer and enumeration, nothing more. The filter editor already enumerates a definition's links with `foreach`. The filter add code builds links by setting header, definition key, product family and table key. The natural next question, whether this filter already has a link for a given table or header, has no answer short of a hand-written loop. For tables even that loop is impossible, because the key cannot be read. Loading every `TableKey_Reference` just to compare tables would hit the database once per link.

I want two things. First, both key properties become readable on the interface and the class. Second, the collection gets two lookups, one by table key and one by column path header, each returning the first matching link or null. These are the two attributes a link is identified by in practice: callers address a link either by the table it points at or by the header its operatives share.

Adding a getter to an interface property that had only a setter is source compatible for every caller that assigns it. All the existing usages, in the add applet and in the two test helpers, only assign, so they compile and behave as before. The setters stay exactly as they are, still calling `SetValue` with the int.

Reading the value back needs care, because `GetValue` returns the column as a string. The `ColumnPathHeader` getter returns it directly, and `TableKey_Reference` assigns it straight to a string `PrimaryKey`. On a freshly constructed link that has never been given a key, the value is probably empty or null. I do not want a getter to throw in that case, so I introduce a small private helper that reads a key column. It trims the value, returns 0 for null or blank, and otherwise parses it as an integer with the invariant culture. Zero fits here: key columns in this code are positive identities, so zero means "not set". A non-numeric value in a key column would be data corruption, and letting `Int32.Parse` throw a `FormatException` is better than quietly turning it into 0. The invariant culture needs `System.Globalization`, so I add that import next to the existing `using` lines.

I considered `Convert.ToInt32` on the raw string. It returns 0 for null but throws for an empty string, and it uses the current culture. The helper makes both edge cases explicit instead. I also considered exposing the key as a string, to match `PrimaryKey`. The setters already take `int`, though, and a property whose getter and setter have different types cannot be written in C#. Keeping `int` is the only consistent choice.

For the collection lookups I iterate `for (int i = 0; i < Count; i++)` over `this[i]`, the existing typed indexer. That goes through `GetItem` and the cast the class already relies on, rather than assuming anything new about `ComponentCollection`. `FindByTableKey` returns null straight away when the key is zero or negative. Links with no table key read as 0, so without that guard a search for 0 would match an unset link, which is never what a caller means. `FindByColumnPathHeader` returns null for a null argument. Otherwise it compares with `String.Equals(..., StringComparison.Ordinal)`. Headers are identifiers written by code, such as "TestingFilter" or "TestingOwner", so an exact comparison is the honest one. A case-insensitive match could pick the wrong link if two headers differ only in case.

I keep both lookups returning the first match rather than failing on duplicates. Nothing in these lines enforces uniqueness of table or header within a definition, and the caller can still enumerate if it needs every match. The doc comments on the new interface members say "first", so the behaviour is documented where callers look.

`TableKey_Reference` stays untouched. It still reads the raw column and loads the table, and it still returns null when the load fails. Routing it through the new helper would change what it sends to `PrimaryKey` for blank keys (a "0" instead of an empty string), and nobody has asked for that.

Here is an example. A link is built the way the test session builds one: `TableKey = 2`, `ColumnPathHeader = "TestingFilter"`, then added. Today `link.TableKey` cannot be read at all; the expression does not compile. Afterwards it reads the stored "2" back through the helper and yields 2. If a filter's links are reloaded and hold tables 2 and 3, `FindByTableKey(3)` returns the second link and `FindByTableKey(5)` returns null. `FindByColumnPathHeader("TestingFilter")` returns the first link, while `FindByColumnPathHeader("testingfilter")` returns null because the comparison is ordinal. A new `DefinitionTableLink` with nothing set reports `TableKey` and `DefinitionKey` as 0 instead of throwing.

Tests should fix several behaviours. A link round-trips both keys after `AddDefinitionTableLink`, and again after reloading through `FilterDefinition.DefinitionTableLinks`. An unset link reads 0 for both keys. `FindByTableKey` finds an existing table, returns null for a missing one, and returns null for 0 even when the collection contains a link without a table key. `FindByColumnPathHeader` matches exactly, rejects a different case, and returns null for null input. The existing filter editor tests, which only set these properties, should pass unchanged, and that confirms the compatibility claim.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	using Welririx.Core;
 	using Welririx.Core.Business;
@@ -14,8 +15,15 @@
 	{
 		string ColumnPathHeader { get; set; }
 		string ParentProductFamilyName { get; set; }
-		int DefinitionKey { set; }
-		int TableKey { set; }
+		/// <summary>
+		/// The key of the filter definition this link belongs to; 0 when not set.
+		/// </summary>
+		int DefinitionKey { get; set; }
+
+		/// <summary>
+		/// The key of the linked table; 0 when not set.
+		/// </summary>
+		int TableKey { get; set; }
 		ITable TableKey_Reference { get; }
 		Result AddDefinitionTableLink();
 		Result UpdateDefinitionTableLink();
@@ -28,6 +36,16 @@
 	{
 		int Count { get; }
 		IDefinitionTableLink this[int index] { get; }
+
+		/// <summary>
+		/// The first link to the given table, or null when there is none or the key is not positive.
+		/// </summary>
+		IDefinitionTableLink FindByTableKey(int tableKey);
+
+		/// <summary>
+		/// The first link with exactly the given column path header, or null when there is none.
+		/// </summary>
+		IDefinitionTableLink FindByColumnPathHeader(string columnPathHeader);
 	}
 
 	/// <summary>
@@ -57,11 +75,13 @@
 
 		public int DefinitionKey
 		{
+			get { return ReadKeyColumn("DefinitionKey"); }
 			set { SetValue("DefinitionKey", value); }
 		}
 
 		public int TableKey
 		{
+			get { return ReadKeyColumn("TableKey"); }
 			set { SetValue("TableKey", value); }
 		}
 
@@ -92,6 +112,19 @@
 		{
 			return Delete();
 		}
+
+		/// <summary>
+		/// Reads a key column as an integer, 0 when the column holds no value.
+		/// </summary>
+		private int ReadKeyColumn(string columnName)
+		{
+			string value = GetValue(columnName);
+			if (value == null || value.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return Int32.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
@@ -111,5 +144,39 @@
 		{
 			get { return (IDefinitionTableLink)GetItem(index); }
 		}
+
+		public IDefinitionTableLink FindByTableKey(int tableKey)
+		{
+			if (tableKey <= 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				IDefinitionTableLink link = this[i];
+				if (link.TableKey == tableKey)
+				{
+					return link;
+				}
+			}
+			return null;
+		}
+
+		public IDefinitionTableLink FindByColumnPathHeader(string columnPathHeader)
+		{
+			if (columnPathHeader == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < Count; i++)
+			{
+				IDefinitionTableLink link = this[i];
+				if (String.Equals(link.ColumnPathHeader, columnPathHeader, StringComparison.Ordinal))
+				{
+					return link;
+				}
+			}
+			return null;
+		}
 	}
 }
